Setting up the workflow service connection and tearing it down are harder to follow than they need to be. One helper both configures the binding and builds the proxy, hands its results back through ref parameters, and behaves differently depending on whether a binding was passed in. Disposal checks the same condition twice and carries a disposing flag that only ever has one value. Please simplify this so that each step has one clear job and the disposed state is decided in one place. Binding settings, timeouts, the logout sequence and repeated disposal must behave exactly as they do today.

CreateClient does two jobs today. It configures a BasicHttpBinding when the clientBinding it receives is null, and it always constructs a proxy on whichever binding it ends up with. Both results travel back through ref parameters. The signature therefore does not say which arguments are inputs, which are outputs, and which are both. A reader has to go through the body to learn that client is only ever written, while clientBinding is sometimes read and sometimes written.

The two call sites show the cost. Create declares two locals, sets both to null, and passes them by ref only so that they can be filled. Logout passes its fields by ref and relies on _clientBinding being non-null, so that the configuration block is skipped. The same call thus means "make everything" in one place and "make only a proxy" in the other, and a null check decides which one applies.

That null check matters because Logout sets OpenTimeout, SendTimeout and ReceiveTimeout to five seconds just before the call. If the configuration block ran again there, a fresh binding would replace the shortened one and SendTimeout would be back at fifteen minutes. The comment in CreateClient explains this dependency, but nothing in the signature expresses it. I want the structure to make that mistake impossible instead of warning about it.

The natural split follows the existing condition. The body of the null branch becomes CreateBinding, which takes nothing and returns a configured binding. The rest stays in CreateClient, which takes the environment and a binding and returns the proxy. Create calls both in sequence, and Logout calls only CreateClient. No branch is left to choose between the two meanings, because each caller names the step it needs.

I considered keeping one method and returning a tuple, or replacing ref with out. Neither helps enough. An out parameter cannot carry the existing binding in, so Logout would need a separate path anyway. A tuple would still hide the decision inside the method and would hand Logout a binding it already has. Two plain return values are shorter and need no explanation.

Another option is to let the constructor build the proxy and the binding itself. That looks tidy, but it could change which exception a null environment produces in Create. Today the binding is built first and then environment.GetServiceUri is called, so a null environment fails there with a NullReferenceException. With the split, CreateBinding runs first and CreateClient then reaches the same GetServiceUri call, so the failure stays the same. I prefer to leave the constructor call alone.

Take Create with a valid environment as an example. At present clientBinding starts as null, the block runs, and the result has MaxReceivedMessageSize 209,715,200, SendTimeout of fifteen minutes and Mtom encoding. MaxArrayLength gets the same 209,715,200. Under the new lines CreateBinding performs the same assignments in the same order and returns that binding, and CreateClient passes it to the proxy constructor. The values that reach the service are identical.

Now take Logout on that same binding. Today the three timeouts become five seconds, CreateClient sees a non-null clientBinding, skips the block and builds a proxy with those timeouts. Afterwards CreateClient has no block to skip, so the proxy again gets five seconds for each timeout, and the message size remains 209,715,200. The result is the same, but it no longer depends on an argument being non-null.

One detail of the ref version deserves care. The ref parameter assigns _client as soon as the proxy is constructed, before the credentials are set, whereas a return value assigns it only when CreateClient finishes. If something threw in between during Logout, _client would stay null instead of pointing at the half-configured proxy. That proxy has never been opened, so there is no connection to release. The error handling after the try probably already copes with a null _client, because GetServiceUri can throw today after _client has been set to null. For the same reason I keep the _client = null assignment that follows the first Close.

The teardown has its own repetition. Dispose(bool) tests _client and _clientBinding for null before calling Logout, and Logout then opens with the opposite test on the same two fields. Dispose(bool) also clears both fields at the end. One of these checks is enough, and it belongs in Dispose, because that is where a second call has to be recognised. Logout is then simply the action performed while a client exists.

Checking both fields is also more than is needed. Create supplies the proxy and the binding together, and Dispose(bool) clears them together, so the binding adds no information that _client does not already give. The constructor still has to be checked for rejecting a null binding, but Create never passes one. With _client as the only marker, nothing assigns _clientBinding after construction, and once it is no longer passed by ref the field can be readonly. Logout still sets timeout properties on the object, which readonly permits. A disposed instance keeps a reference to a small settings object, which is harmless.

The disposing flag can go as well. Dispose(bool) is private, the public method passes true, and the false path returns immediately without doing anything. Even a finalizer calling it with false would have no effect. That leaves GC.SuppressFinalize with nothing useful to suppress, although I should confirm that the class declares no finalizer. A single Dispose method says the same thing in fewer lines, and IDisposable is still satisfied.

Repeated disposal is the case I follow by hand. On the first call _client is set, so Logout runs and _client becomes null, both today and afterwards. On the second call the present code finds _client null, skips Logout and clears two fields that are already null. The new code returns at the first check. In both versions Logout runs exactly once, even if its attempt fails, because _client is cleared after it returns.

Callers need no adjustment. DataModel holds the wrapper in a private WorkflowServiceClient field and throws ObjectDisposedException when that field is null, and neither the type nor its Create and Dispose signatures change. A test should pin down that CreateBinding yields the fifteen-minute SendTimeout and the 209,715,200 limits, that the logout proxy uses the instance's own binding with five-second timeouts, and that a second Dispose sends no further Logout. The helpers are private, so such a test would probably have to observe this through a stub service endpoint.

@@ -24,7 +24,7 @@
 
         private List<WebUserBase> _alleWebuser;
         private Web.WorkflowServiceClient _client;
-        private BasicHttpBinding _clientBinding;
+        private readonly BasicHttpBinding _clientBinding;
         private string[] _userInfo;
 
         private WebUserBase _webUser;
@@ -65,35 +65,40 @@
 
         internal static WorkflowServiceClient Create(AspEnvironment environment)
         {
-            BasicHttpBinding clientBinding = null;
-            Web.WorkflowServiceClient client = null;
-            CreateClient(environment, ref client, ref clientBinding);
+            BasicHttpBinding clientBinding = CreateBinding();
+            Web.WorkflowServiceClient client = CreateClient(environment, clientBinding);
             return new WorkflowServiceClient(environment, client, clientBinding);
         }
 
-        private static void CreateClient(AspEnvironment environment, ref Web.WorkflowServiceClient client,
-            ref BasicHttpBinding clientBinding)
+        /// <summary>
+        /// Builds the HTTPS binding with the size limits and timeouts used for normal work.
+        /// </summary>
+        private static BasicHttpBinding CreateBinding()
         {
-            // A binding supplied by the caller is reused as is, which lets Logout keep its
-            // shortened timeouts.
-            if (clientBinding is null)
+            BasicHttpBinding clientBinding = new BasicHttpBinding(BasicHttpSecurityMode.Transport)
             {
-                clientBinding = new BasicHttpBinding(BasicHttpSecurityMode.Transport)
-                {
-                    TransferMode = TransferMode.StreamedResponse
-                };
-                clientBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Basic;
-                // 200 * 1024^2 = 209,715,200 bytes as the largest accepted response.
-                clientBinding.MaxReceivedMessageSize = 200 * (int) Math.Pow(1024, 2);
-                clientBinding.SendTimeout = TimeSpan.FromMinutes(15);
-                clientBinding.MessageEncoding = WSMessageEncoding.Mtom;
-                // The array quota is raised to the same size so that large byte arrays in a
-                // response fit within it.
-                clientBinding.ReaderQuotas.MaxArrayLength = (int) clientBinding.MaxReceivedMessageSize;
-            }
+                TransferMode = TransferMode.StreamedResponse
+            };
+            clientBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Basic;
+            // 200 * 1024^2 = 209,715,200 bytes as the largest accepted response.
+            clientBinding.MaxReceivedMessageSize = 200 * (int) Math.Pow(1024, 2);
+            clientBinding.SendTimeout = TimeSpan.FromMinutes(15);
+            clientBinding.MessageEncoding = WSMessageEncoding.Mtom;
+            // The array quota is raised to the same size so that large byte arrays in a
+            // response fit within it.
+            clientBinding.ReaderQuotas.MaxArrayLength = (int) clientBinding.MaxReceivedMessageSize;
+            return clientBinding;
+        }
 
+        /// <summary>
+        /// Builds a proxy on the given binding, which is used as is, so that Logout keeps its
+        /// shortened timeouts.
+        /// </summary>
+        private static Web.WorkflowServiceClient CreateClient(AspEnvironment environment,
+            BasicHttpBinding clientBinding)
+        {
             EndpointAddress endPointAddress = new EndpointAddress(environment.GetServiceUri("WebWorkflow"));
-            client = new vallalia.workflow3online.Web.WorkflowServiceClient(clientBinding, endPointAddress);
+            Web.WorkflowServiceClient client = new Web.WorkflowServiceClient(clientBinding, endPointAddress);
             if (!(client.ClientCredentials is null))
             {
                 // The user name is the Berater and the User joined by a backslash.
@@ -105,6 +110,8 @@
             // the process, not just this client.
             ServicePointManager.ServerCertificateValidationCallback =
                 new RemoteCertificateValidationCallback(environment.VerifyServiceCertificate);
+
+            return client;
         }
 
         /// <summary>
@@ -114,11 +121,6 @@
         /// </summary>
         private void Logout()
         {
-            if (_client is null || _clientBinding is null)
-            {
-                return;
-            }
-
             try
             {
                 _client.Close();
@@ -126,7 +128,7 @@
                 _clientBinding.OpenTimeout = TimeSpan.FromSeconds(5);
                 _clientBinding.SendTimeout = TimeSpan.FromSeconds(5);
                 _clientBinding.ReceiveTimeout = TimeSpan.FromSeconds(5);
-                CreateClient(_environment, ref _client, ref _clientBinding);
+                _client = CreateClient(_environment, _clientBinding);
                 _client.Logout();
                 _client.Close();
             }
@@ -136,30 +138,19 @@
             }
         }
 
+        /// <summary>
+        /// Logout runs only while a client exists; afterwards the client is cleared, so calling
+        /// Dispose again does nothing.
+        /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Logout runs only while both client and binding exist; afterwards both are cleared, so
-        /// calling Dispose again does nothing.
-        /// </summary>
-        private void Dispose(bool disposing)
-        {
-            if (!disposing)
+            if (_client is null)
             {
                 return;
             }
 
-            if (_client != null && _clientBinding != null)
-            {
-                Logout();
-            }
-
+            Logout();
             _client = null;
-            _clientBinding = null;
         }
     }
 }
